Geometricks only hands out fresh time and starting levels when the module is enabled. Within one visit, a learn screen or level whose time has run out opens again with nothing left, and after the end screen a new attempt still carries the old timers and second-level progress. Players should be able to play again without leaving the module. Returning to the start screen after the end screen should begin from the same values as entering the module, and a play screen opened with no time left should get its full time. Unfinished attempts must keep their remaining time.

The starting values of a visit are set in one place only, OnEnable. It writes 180 to the learn screen's time, 300 to the time of both levels, and 1 to current_level_game_2 and current_level_game_3, and then shows the start screen. Nothing in ShowStartScreen, ShowPlayScreen or ShowEndScreen touches those values again. They hide everything and activate one object, with StartGame called on top for the second level. So the controller treats being enabled as the only beginning there is, although a player can begin several times while the module stays open.

That matters in two situations. The first is a timer that has been used up. If the learn screen's time is 0 and ShowPlayScreen(0) is called, the present code simply activates the screen with 0 still in place. The timers probably count down inside the screens themselves, and whether any of them refills its own time on activation still has to be checked. The fact that the controller sets them from outside suggests that they rely on it. The second situation is the end screen, whose way back is ShowStartScreen and which therefore leaves every timer and counter as the finished attempt left them.

I want to treat these as two separate rules, because they mean different things. Passing the end screen closes an attempt, so the next arrival at the start screen should restore everything that OnEnable restores, counters included. Merely walking back to the start screen from a level does not close anything. The first level, the learn screen and the second level all call ShowStartScreen as well, and a player who does that with time remaining should find the same time on return, just as today.

The tempting shortcut is to move the whole reset from OnEnable into ShowStartScreen. It would be less code, since OnEnable already ends by calling that method, but it would wipe the remaining time and the second level's progress every time somebody steps back to the menu. It would also let a player get a full clock at will by going out and in again. I therefore keep a small piece of state, m_run_finished, that ShowEndScreen sets and that the reset clears. ShowStartScreen consults it and resets only when it is true.

For the reset itself I move the five assignments into StartNewRun and call it from both OnEnable and ShowStartScreen. The values become constants, because 180 and 300 are now needed both for a new run and for a refill, and two copies of each number would drift apart sooner or later. They are integers, like the literals they replace, so the assignments to the screens' members behave the same whether time is whole or fractional. OnEnable then clears the flag before calling ShowStartScreen, which means that entering the module resets once and not twice, even if it was left while the end screen was up.

The refill of a spent timer belongs in ShowPlayScreen, inside the branch that opens the screen in question. Each branch looks at the time of its own screen and, if it is zero or below, writes the full value before SetActive(true). The order is important: activation may run the screen's own enable code, and that code should already see the fresh time. I compare with zero or below and not with equality, because a timer reduced by fractions of a second can easily step past zero. If a screen ends its round at some small positive value instead, the comparison would miss it, so that is worth checking in the three screens.

The second level needs more care. It calls ShowPlayScreen with its current level itself, so the same method serves both for opening the level from elsewhere and for moving on while already in it. A refill there would hand out another 300 to a round that has just run dry, which nobody intends. I read m_second_level.activeSelf before HideAllScreens switches it off, and refill only when the level was not already showing. Reading it afterwards would be useless, since by then the object is always inactive.

Some values make the difference concrete. With the learn time at 0, ShowPlayScreen(0) shows the screen with 0 today and with 180 afterwards, while with 42 left it shows 42 in both cases. Suppose an attempt ends with first-level time at 120, current_level_game_2 at 4 and current_level_game_3 at 3. Going from the end screen to the start screen leaves 120, 4 and 3 today, and gives 300, 1 and 1 afterwards. The same numbers survive untouched if the player goes to the start screen without having reached the end screen.

For the second level at 0, ShowPlayScreen(3) from the start screen leads to 300 where it now leads to 0. The same call made while the level is showing keeps 0, as now. StartGame still receives the id after activation. I reuse the component already fetched for the time check when calling it. A negative id still matches no branch and leaves every screen hidden, because what such an id should mean is a separate question.

The first level calls ShowPlayScreen(2) to move on, and at that moment the second level is normally hidden. With time remaining on the second level nothing changes, and if that time is spent it now gets its 300, which is what a player arriving there needs. The first level's own spent timer is not touched by that transition. It is refilled when the first level is next opened, so no screen's time is altered merely because another one appears.

The public methods keep their names and parameters, and the five screen fields stay as they are, so the screens and the tests that reach the components through those fields need no change. The comment at the top of the class does need one, since it describes enabling as the only moment of reset. It should mention the end screen and the spent timer as well.

A test should pin down both rules and their limits. It should set the timers and counters to odd values, go through ShowEndScreen and ShowStartScreen, and expect 180, 300, 300, 1 and 1, then repeat without the end screen and expect the odd values back. It should open each play screen with 0 and with a positive time. Finally it should call ShowPlayScreen(2) with the second level already active and its time at 0, checking that the controller adds nothing. That last case may need care, because the screen's own code probably runs on activation.

@@ -1,8 +1,10 @@
 /*
  * Controller for module 9 that owns five screen objects and switches between them by hiding all of
  * them and activating one. Awake publishes the instance through a static singleton. Each enable
- * resets the learn timer to 180, both level timers to 300 and the second level's game 2 and 3
- * counters to 1, then shows the start screen.
+ * starts a new run: the learn timer is set to 180, both level timers to 300 and the second level's
+ * game 2 and 3 counters to 1, then the start screen is shown. Returning to the start screen after
+ * the end screen starts a new run as well, and a play screen that is opened with no time left gets
+ * its full time again.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 	public GameObject m_first_level;
 	public GameObject m_second_level;
 	public GameObject m_end_screen;
+
+	// Values that every run begins with.
+	private const int LEARN_TIME = 180;
+	private const int LEVEL_TIME = 300;
+	private const int FIRST_GAME_LEVEL = 1;
+
+	// True from the moment the end screen is shown until the next run starts.
+	private bool m_run_finished = false;
 	
 	void Awake()
 	{
@@ -29,11 +39,7 @@
 	
 	void OnEnable()
 	{
-		m_learn_screen.GetComponent<AiMModule009LearnScreen>().time = 180;
-		m_first_level.GetComponent<AiMModule009FirstLevel>().time = 300;
-		m_second_level.GetComponent<AiMModule009SecondLevel>().time = 300;
-		m_second_level.GetComponent<AiMModule009SecondLevel>().current_level_game_2 = 1;
-		m_second_level.GetComponent<AiMModule009SecondLevel>().current_level_game_3 = 1;
+		StartNewRun();
 		ShowStartScreen ();
 	}
 
@@ -73,33 +79,60 @@
 	public void ShowStartScreen ()
 	{
 		HideAllScreens ();
+		// Leaving a level early keeps its state; only a finished run is started over.
+		if(m_run_finished)
+		{
+			StartNewRun();
+		}
 		m_start_screen.SetActive (true);
 	}
 
 	//0 for learn mode, 1-3 for games
 	public void ShowPlayScreen (int level_id)
 	{
+		// The second level also calls this for itself while it is showing. That is still the same
+		// round, so it must not gain time from it.
+		bool second_level_showing = m_second_level.activeSelf;
+
 		HideAllScreens();
+
+		// Spent time is refilled before activation, so that the screen starts with the full value.
 		if(level_id == 0)
 		{
+			AiMModule009LearnScreen learn_screen = m_learn_screen.GetComponent<AiMModule009LearnScreen>();
+			if(learn_screen.time <= 0)
+			{
+				learn_screen.time = LEARN_TIME;
+			}
 			m_learn_screen.SetActive(true);
 		}
 		if(level_id == 1)
 		{
+			AiMModule009FirstLevel first_level = m_first_level.GetComponent<AiMModule009FirstLevel>();
+			if(first_level.time <= 0)
+			{
+				first_level.time = LEVEL_TIME;
+			}
 			m_first_level.SetActive(true);
 		}
 		// Any level_id above 1 uses the second-level screen, which receives the id through
 		// StartGame after activation; a negative id leaves every screen hidden.
 		if(level_id > 1)
 		{
+			AiMModule009SecondLevel second_level = m_second_level.GetComponent<AiMModule009SecondLevel>();
+			if(!second_level_showing && second_level.time <= 0)
+			{
+				second_level.time = LEVEL_TIME;
+			}
 			m_second_level.SetActive(true);
-			m_second_level.GetComponent<AiMModule009SecondLevel>().StartGame(level_id);
+			second_level.StartGame(level_id);
 		}
 	}
 	
 	public void ShowEndScreen ()
 	{
 		HideAllScreens ();
+		m_run_finished = true;
 		m_end_screen.SetActive (true);
 	}
 
@@ -113,4 +146,22 @@
 	}
 
 	#endregion
+
+	#region Run state
+
+	// Puts all timers and the second level's counters back to their starting values.
+	private void StartNewRun ()
+	{
+		m_learn_screen.GetComponent<AiMModule009LearnScreen>().time = LEARN_TIME;
+		m_first_level.GetComponent<AiMModule009FirstLevel>().time = LEVEL_TIME;
+
+		AiMModule009SecondLevel second_level = m_second_level.GetComponent<AiMModule009SecondLevel>();
+		second_level.time = LEVEL_TIME;
+		second_level.current_level_game_2 = FIRST_GAME_LEVEL;
+		second_level.current_level_game_3 = FIRST_GAME_LEVEL;
+
+		m_run_finished = false;
+	}
+
+	#endregion
 }
